The plains only lead back to the first level, and the castle opens as a bare level with no way out, so a hero on foot can never get from the plains to the castle or on to its exit level. Give the plains a way to the castle, and the castle a way back and a way onward, so the levels connect by walking.

The scene table knows the castle and the castle exit, but nothing on the ground joins them to the plains. The castle entry only calls Level with the CastleEntrance spawn point and stops there, so that scene gets no SceneTransition of its own. In the plains the one walkway goes to LevelId.Tutorial, and the summary names just the way back. The later levels therefore open only when something loads them by name.

Walkway already does the real work: it makes a trigger box and a SceneTransition with a target level and spawn point. What stops me from simply calling it again is its shape. The box is always 60 wide and 2 deep, which suits an exit behind the spawn. Centred at x 32 beside the plains, it would reach from x 2 to x 62 at its depth and catch a hero who is merely crossing the level. Doors or ladders would avoid that, but each takes an object JSON, and I have no such data for the castle. So I give Walkway an optional side argument that lays the strip along z, 2 wide and 20 deep. Calls that leave it out keep the 60 by 3 by 2 box.

Placement needs care, because two overlapping triggers could both start a load. The way back in the plains sits at z -6, so it covers z -7 to -5 and x -30 to 30. The castle strip at x 32 covers x 31 to 33, just past its end. In the castle I put the same kind of way back behind the spawn, leading to SpawnPointId.Plains, and the onward strip at x 12, z 6. That one covers z -4 to 16, which stays clear of the way back and still crosses the path of a hero strafing right at z 0. That the floor reaches x 32 in the plains and x 12 in the castle, and that no spawn point sits inside a strip, still has to be checked.

For an example, take a hero at (32, 1, 0) in the plains: today no walkway covers that point, while with the side strip the trigger there targets LevelId.Castle at CastleEntrance. A hero at (12, 1, 0) in the castle meets nothing now and afterwards is sent to LevelId.CastleExit. That target takes SpawnPointId.None, since the castle exit scene is built without naming any spawn point, and the walkway to the first level already passes None.

The castle now needs more than one statement, so it becomes its own method beside Plains, with the same Level call first. The save tests build the castle exit scene directly through Level, and that path is untouched. A test should pin down the target level and spawn point of each transition in both scenes, the unchanged size of the walkway to the first level, and that no two strips in a scene intersect.

@@ -15,7 +15,7 @@
 		static partial void AddLevelScenes(Dictionary<string, Action> scenes)
 		{
 			scenes.Add(Scenes.Plains, Plains);
-			scenes.Add(Scenes.Castle, () => Level<LevelManager>(LevelId.Castle, SpawnPointId.CastleEntrance));
+			scenes.Add(Scenes.Castle, Castle);
 			scenes.Add(Scenes.CastleExit, () => Level<CastleExitManager>(LevelId.CastleExit).message = "You step out of the castle into the light.");
 			scenes.Add(Scenes.GetLevelName(LevelId.Demo_End), () => Level<DemoEndManager>(LevelId.Demo_End).message = "Thanks for playing!");
 		}
@@ -34,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// The plains: a crate before the spawn, the way back behind it, and two zones.
+		/// The plains: a crate before the spawn, the way back behind it, the way to the castle
+		/// far to the right, and two zones.
 		/// </summary>
 		static void Plains()
 		{
@@ -46,17 +47,31 @@
 			foreach (SpawnPoint point in UnityEngine.Object.FindObjectsOfType<SpawnPoint>())
 				point.surroundingZone = CollectionManager.Find<LevelZoneId>(point.spawnPointId == SpawnPointId.Plains ? "Crossroads" : "Meadow");
 			Walkway(LevelId.Tutorial, SpawnPointId.None, new Vector3(0f, 1f, -6f));
+			Walkway(LevelId.Castle, SpawnPointId.CastleEntrance, new Vector3(32f, 1f, 0f), side: true);
 			Interactable<Container>("PlainsCrate.json", new Vector3(0f, 0f, 2f), new Vector3(1f, 2f, 1f));
 		}
 
-		/// <summary>A wide trigger strip that loads the target level when the hero walks in.</summary>
-		static SceneTransition Walkway(LevelId target, SpawnPointId spawn, Vector3 center)
+		/// <summary>
+		/// The castle: the way back to the plains behind the spawn, the way out to the right.
+		/// </summary>
+		static void Castle()
+		{
+			Level<LevelManager>(LevelId.Castle, SpawnPointId.CastleEntrance);
+			Walkway(LevelId.Plains, SpawnPointId.Plains, new Vector3(0f, 1f, -6f));
+			Walkway(LevelId.CastleExit, SpawnPointId.None, new Vector3(12f, 1f, 6f), side: true);
+		}
+
+		/// <summary>
+		/// A wide trigger strip that loads the target level when the hero walks in. It lies across
+		/// the way behind the spawn or, with <paramref name="side"/>, across the way to its side.
+		/// </summary>
+		static SceneTransition Walkway(LevelId target, SpawnPointId spawn, Vector3 center, bool side = false)
 		{
 			var go = new GameObject("Walkway to " + target);
 			go.transform.position = center;
 			var box = go.AddComponent<BoxCollider>();
 			box.isTrigger = true;
-			box.size = new Vector3(60f, 3f, 2f);
+			box.size = side ? new Vector3(2f, 3f, 20f) : new Vector3(60f, 3f, 2f);
 			SceneTransition transition = go.AddComponent<SceneTransition>();
 			transition.targetLevel = target;
 			transition.targetSpawnPoint = spawn;
